NullableInt cannot be assigned from a string, although the bool and DateTime wrappers can. Callers holding integer text must check for null and parse it themselves. Let NullableInt accept strings directly, with a null string meaning no value and results independent of machine culture.

The header comment says every concrete wrapper converts to and from its plain type, and that the bool and DateTime wrappers also convert from strings. NullableInt is the one left out: its only conversion into the wrapper takes an int and hands it to the constructor. Code holding text has to check for null, call int.Parse and then wrap the result. I know the codecs in this program already do this kind of work by hand, for example building a NullableBool from int.Parse(val) == 1.

I want a second implicit operator on NullableInt, next to the int one. Implicit is the form the int conversion has, and probably the form the other wrappers use for strings, so assignment should read the same way. A constructor taking a string would work too, but it would not allow plain assignment. I parse with NumberStyles.Integer and the invariant culture, because such text probably comes from messages and the sign should not depend on the machine's settings.

Today, NullableInt n = "42" does not compile; with the new operator it gives a wrapper whose Value is 42, and " -7 " gives -7 because surrounding spaces and a leading sign are allowed. A string variable that is null gives a wrapper with no value. The literal null assigned to a NullableInt is still a null reference, since the language prefers that conversion. Text such as "1,000" or "" throws FormatException, and "2147483648" throws OverflowException. The text "null", which ToString writes for a missing value, is also rejected: I don't want to turn a word into a missing value silently.

One compile-time risk remains: a method overloaded on NullableInt and another string-convertible wrapper would become ambiguous for a string argument. I think that is unlikely, but a full build should confirm it. The header sentence has to name int as well. Tests should pin down "42", " -7 ", a null string variable, bad text and overflow, plus a run under a culture with an unusual negative sign.

@@ -4,8 +4,8 @@
  * ToString writes "null" for a missing value and prints DateTime values in UTC with millisecond
  * precision. Its Equals compares the raw value, and its GetHashCode drops the sub-millisecond
  * ticks of DateTime values. Each concrete subclass adds conversion operators to and from its plain
- * type, and the bool and DateTime wrappers also convert from strings. EnumTypeAttribute carries a
- * Type argument.
+ * type, and the int, bool and DateTime wrappers also convert from strings. EnumTypeAttribute
+ * carries a Type argument.
  */
 using System;
 using System.Globalization;
@@ -158,6 +158,22 @@
 			return new NullableInt(ival);
 		}
 
+		/// <summary>
+		/// A null string gives a wrapper with no value; otherwise the text is read with the
+		/// invariant culture as a decimal integer with an optional leading sign and surrounding
+		/// spaces. Throws FormatException for any other text and OverflowException for a number
+		/// outside the int range.
+		/// </summary>
+		static public implicit operator NullableInt(string sval)
+		{
+			if (sval == null)
+			{
+				return new NullableInt();
+			}
+			return new NullableInt(
+				int.Parse(sval, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
 		public string ToString(IFormatProvider provider)
 		{
 			if(val == null)
